When the game runs in keyboard mode, the on-screen buttons barely work. Every frame the key poll in Update writes 0 into each input field whose key is not down, so holding the attack, jump, skill, left or right button on screen is undone by the next Update. Left and right also share one direction value, so releasing one on-screen arrow stops the player even while the other arrow is still held. Keys and on-screen buttons should both count in keyboard mode. Releasing one direction should hand over to the other if it is still held.

Update polls the keyboard only when TouchMod is 1. In that branch every input except the Shift toggle has an if/else pair: the key being down writes 1 (or 1/2 for direction) and the else writes 0. The comment above the sprint block already admits the consequence: a value set by a UI button method lasts only until the next Update. The on-screen buttons are wired to those same methods (LeftButtonDown, AttackButtonDown and so on), and they write straight into the same static fields Update overwrites. So in keyboard mode a held on-screen attack button sets Button4 to 1, the next Update sees J up and puts it back to 0, and FixedUpdate only acts on the press if it happens to run inside that window. Whether it does probably depends on script execution order, which is exactly the kind of thing input should not hinge on.

The second weakness is in the direction pair. LeftButtonUp and RightButtonUp both set Button1 to 0, and the doc comment on LeftButtonUp says so. On a touch screen it is natural to roll a thumb from one arrow to the other. Pressing left gives 1, pressing right gives 2, then lifting left gives 0, so the player stops while right is still pressed. The methods have no way to know the other arrow is down because the only state is Button1 itself.

Both problems have one root: a held on-screen button leaves no trace of its own, only the shared Button field, which other writers clobber. So the fix I want is to record, per on-screen button, whether it is held, separately from the ButtonN fields. I add six static bools next to button5: leftHeld, rightHeld, jumpHeld, sprintHeld, attackHeld and skillHeld. They are static like every other backing field here, so all Player instances share them, which matches how the UI is wired to one player's methods but the state is global anyway.

With those flags the keyboard branch becomes a merge instead of an overwrite. Each key test gains an "or the matching button is held" clause: A or leftHeld gives 1, otherwise D or rightHeld gives 2, otherwise 0; Space or jumpHeld for Button2; J or attackHeld for Button4; K or skillHeld for Button5. I keep the file's if/else layout and only widen the conditions, so the shape of the block stays recognisable and the precedence rule stays as documented: the left side is tested first, so A held together with the right button, or the left button together with D, still counts as left.

I considered the other obvious route, having the button methods write nothing in keyboard mode and letting Update be the single writer. That would remove the brief disagreement between a method and the next Update, but it would also change touch mode, where Update never touches these fields and the methods are the only writers. Writing both the held flag and the Button field in each method keeps touch mode working exactly as it does now for jump, attack and skill, and lets keyboard mode read the flags.

The button methods change accordingly. Down sets the flag and the field, Up clears the flag and the field, except for direction. LeftButtonUp now clears leftHeld and sets Button1 to 2 if rightHeld is still true, otherwise 0; RightButtonUp mirrors that with 1. The down methods still let the newest press win (LeftButtonDown writes 1 even if right is held), which is the rolling-thumb behaviour a touch player expects. The doc comment that says releasing either clears the direction becomes false and is replaced with one that describes the hand-over.

Sprint needs care. Today the L branch calls SpeedUpButtonDown and SpeedUpButtonUp. Once those methods also set sprintHeld, calling them from the key poll would be wrong: releasing L would run SpeedUpButtonUp and wipe a real on-screen hold, and pressing L would leave sprintHeld behind it. So the L branch writes Button3 directly, 1 when L or sprintHeld, 0 otherwise, and the methods become the on-screen path only.

There is a further sprint trap. ButtonSpeed is shown only while RunCount equals rCLast. Holding it starts the sprint (300 becomes 2300), and in the same Update the gauge no longer equals rCLast, so the button is deactivated. A deactivated UI object may never get its pointer-up event, which would leave sprintHeld true. In keyboard mode that would keep Button3 at 1: the sprint would restart by itself the moment the gauge refilled to 300, and the standing attack, which requires Button3 != 1, would be blocked. So in the branch that hides ButtonSpeed I also clear sprintHeld. A hidden button cannot be pressed, so nothing is lost, and in effect the on-screen sprint acts as a tap in keyboard mode, which is more than it achieved before, when the poll cleared Button3 ahead of the sprint check. The run branches still clear Button3 each step, and the comment there saying Update sets it again while L is held stays true, because during a sprint the button is hidden and sprintHeld is false.

Touch mode for sprint is unaffected: Update does not read sprintHeld there, SpeedUpButtonDown still sets Button3 to 1 once, and a running step still clears it. Button0 and the W key need nothing: Update already tests W or Button0 == 1, and nothing in the poll overwrites Button0. The Move pair (Shift toggle and SpeedUpUpButtonDown/Up) is also left alone; the key only acts on the frame Shift goes down, so it never fought the button.

One remaining wrinkle in keyboard mode: if a key and its on-screen button are both held and the button is released, the Up method writes 0 (or the other direction) into the field, and the next Update puts the key's value back. Between those two moments a physics step can see the released value. That is at worst one step, it only happens with both inputs held, and it disappears on the following Update, so I accept it rather than add mode checks to every method.

Concrete values under the present lines and the new ones. Keyboard mode, J up, on-screen attack held: today each Update writes Button4 = 0, so FixedUpdate may miss the press entirely. After the change Button4 stays 1 every frame while the button is held, so with AC 0 and RunCount at or below rCLast the standing attack sets Attack to 40 and MI to 3 as usual. Touch mode, left down then right down then left up: today Button1 goes 1, 2, 0 and the player stops. After the change it goes 1, 2, 2, and releasing right afterwards gives 0. In the other order, right down, left down, right up, it goes 2, 1, 1.

Callers keep every name and signature. The hero setup passes UpButtonDown, SpeedUpButtonDown, JumpButtonDown, AttackButtonDown and the rest as pointer callbacks; those still exist with the same shape. GameSet still just assigns TouchMod from the dropdown, and ButtonControlLever only reads it. Nothing stored or sent changes.

Tests should pin the new behaviour with TouchMod set to 1 as the existing hero tests do: call AttackButtonDown, run Update, and assert Button4 is still 1; the same for jump, skill and each direction. For the hand-over, with any TouchMod, press left, press right, release left, and assert Button1 is 2. Another case should hold the sprint button at a full gauge, run Update, and check that the gauge jumped by 2000 and that a later Update with L up leaves Button3 at 0. Because the held flags are static, each test has to release what it pressed, alongside the existing reset of TouchMod in Dispose, or state will leak between cases.

@@ -49,6 +49,18 @@
     private static int button5 = 0;
 
     /// <summary>
+    /// Whether each on-screen button is held, kept apart from the Button fields so keyboard mode can
+    /// merge a held UI button with its key instead of overwriting it, and so left and right can be
+    /// released independently.
+    /// </summary>
+    private static bool leftHeld = false;
+    private static bool rightHeld = false;
+    private static bool jumpHeld = false;
+    private static bool sprintHeld = false;
+    private static bool attackHeld = false;
+    private static bool skillHeld = false;
+
+    /// <summary>
     /// Starting at 51, above the 25-step force limit, an airborne start applies no jump force; the
     /// ground ray in FixedUpdate sets it to 0.
     /// </summary>
@@ -168,13 +180,14 @@
                         Move = 1f;
                     }
                 }
-                // A is tested before D, so holding both counts as left.
-                if (Input.GetKey(KeyCode.A))//按下向左键
+                // A and the left button are tested before D and the right button, so holding both
+                // directions counts as left.
+                if (Input.GetKey(KeyCode.A) || leftHeld)//按下向左键
                 {
                     Button1 = 1;
                 }
                 else
-                if (Input.GetKey(KeyCode.D))//按下向右键
+                if (Input.GetKey(KeyCode.D) || rightHeld)//按下向右键
                 {
                     Button1 = 2;
                 }
@@ -182,19 +195,20 @@
                 {
                     Button1 = 0;
                 }
-                // In keyboard mode each else branch writes 0 every frame, so a value set by a UI
-                // button method lasts only until the next Update.
-                if (Input.GetKey(KeyCode.L))//按下冲刺键
-                {
-                    SpeedUpButtonDown();
+                // Each key is merged with its on-screen button, so a UI button held in keyboard
+                // mode keeps its field set instead of being cleared on the next Update. Sprint
+                // writes Button3 directly because the sprint button methods record a hold.
+                if (Input.GetKey(KeyCode.L) || sprintHeld)//按下冲刺键
+                {
+                    Button3 = 1;
                 }
                 else
                 {
-                    SpeedUpButtonUp();
+                    Button3 = 0;
                 }
 
                 //y轴跳跃
-                if (Input.GetKey(KeyCode.Space))
+                if (Input.GetKey(KeyCode.Space) || jumpHeld)
                 {
                     Button2 = 1;
                 }
@@ -203,7 +217,7 @@
                     Button2 = 0;
                 }
                 //攻击
-                if (Input.GetKey(KeyCode.J))//按下攻击键
+                if (Input.GetKey(KeyCode.J) || attackHeld)//按下攻击键
                 {
                     Button4 = 1;
                 }
@@ -212,7 +226,7 @@
                     Button4 = 0;
                 }
                 //法术
-                if (Input.GetKey(KeyCode.K))//按下法术键
+                if (Input.GetKey(KeyCode.K) || skillHeld)//按下法术键
                 {
                     Button5 = 1;
                 }
@@ -239,6 +253,9 @@
         else
         {
             ButtonSpeed.SetActive(false);
+            // A hidden button may never receive its release, so a hold on it must not outlast
+            // the hiding; otherwise Button3 would stay 1 in keyboard mode.
+            sprintHeld = false;
         }
 
         // Static copies of the local position, refreshed once per frame for other code to read.
@@ -929,21 +946,21 @@
     public void UpButtonDown() { Button0 = 1; }
     public void UpButtonUp() { Button0 = 0; }
     //向左
-    public void LeftButtonDown() { Button1 = 1; }
-    /// <summary>
-    /// Left and right share Button1, so releasing either button clears the direction even while the
-    /// other is still pressed.
-    /// </summary>
-    public void LeftButtonUp() { Button1 = 0; }
+    public void LeftButtonDown() { leftHeld = true; Button1 = 1; }
+    /// <summary>
+    /// Left and right are held separately: the newest press sets Button1, and releasing one while
+    /// the other is still pressed turns to the other direction instead of stopping.
+    /// </summary>
+    public void LeftButtonUp() { leftHeld = false; Button1 = rightHeld ? 2 : 0; }
     //向右
-    public void RightButtonDown() { Button1 = 2; }
-    public void RightButtonUp() { Button1 = 0; }
+    public void RightButtonDown() { rightHeld = true; Button1 = 2; }
+    public void RightButtonUp() { rightHeld = false; Button1 = leftHeld ? 1 : 0; }
     //跳
-    public void JumpButtonDown() { Button2 = 1; }
-    public void JumpButtonUp() { Button2 = 0; }
+    public void JumpButtonDown() { jumpHeld = true; Button2 = 1; }
+    public void JumpButtonUp() { jumpHeld = false; Button2 = 0; }
     //冲刺
-    public void SpeedUpButtonDown() { Button3 = 1; }
-    public void SpeedUpButtonUp() { Button3 = 0; }
+    public void SpeedUpButtonDown() { sprintHeld = true; Button3 = 1; }
+    public void SpeedUpButtonUp() { sprintHeld = false; Button3 = 0; }
     //加速
     public void SpeedUpUpButtonDown() { Move = 3f; }
     /// <summary>
@@ -952,11 +969,11 @@
     /// </summary>
     public void SpeedUpUpButtonUp() { Move = 1f; }
     //攻击
-    public void AttackButtonDown() { Button4 = 1; }
-    public void AttackButtonUp() { Button4 = 0; }
+    public void AttackButtonDown() { attackHeld = true; Button4 = 1; }
+    public void AttackButtonUp() { attackHeld = false; Button4 = 0; }
     //法术
-    public void AttackSkillButtonDown() { Button5 = 1; }
-    public void AttackSkillButtonUp() { Button5 = 0; }
+    public void AttackSkillButtonDown() { skillHeld = true; Button5 = 1; }
+    public void AttackSkillButtonUp() { skillHeld = false; Button5 = 0; }
     /************** 以上 UI控制 **************/
 
     /************** 以下 行走数值控制 **************/
